Reading the configuration from the device and downloading it to the device both run in the background, as a chain of FTP transfers. The call returns at once, and the main form has no way to learn when the chain has finished or whether it worked. The only signs are message boxes and the menu being unlocked again. The form therefore cannot refresh its parameter views after a read, or react to a failed download. I want a notification when each read or write chain ends. It should say which kind of chain ended and whether it succeeded, so the form can update itself at the right moment.

Both transfer directions are asynchronous. LoadFromDevice locks the form, clears ftpLog and asks for the first file. Download saves to LNS and starts the first write. Everything after that happens in OnFtpFileRead and OnFtpFileWrite as the FTP layer reports progress and completion. A read chain can end in four places: the normal end in the Ok branch, the end in the file-not-found branch, the branch for Timeout, Busy or any other result, and the catch block. A write chain can end in three: the point where the local flag b is true, the failed-result branch, and the catch. Each of these re-enables the menu and host polling, and each also restores the cursor and clears the progress bar, except the b end when NeedToReboot is true. Each of them also carries the same comment, "Al termine della funzione dovrebbero essere aggiornati tutti i parametri dell'MdI": at the end, all the parameters shown should be updated. Nothing in these places does that, and nothing tells anyone outside the class that the chain has ended.

MainForm calls Config.LoadFromDevice(), Config.Download(true) and Config.Download(false), and it reads the configuration objects through the static properties. After LoadFromDevice returns, the objects have not been read yet. The read finishes later, in a handler the form has no hook into. That is the gap. Whatever the form shows after a read comes from before the read, unless it refreshes for some unrelated reason.

I will add a public static event on Config, together with a small enum telling a read chain from a write chain and a delegate taking that kind and a success flag. A private helper raises the event. Each of the seven chain ends calls the helper as its last statement, after the menu and host polling have been re-enabled. Subscribers then find the menu usable and, unless a reboot was offered, the cursor normal, and they may open their own dialogs.

I considered other shapes the code suggests. One is to pass a callback into LoadFromDevice and Download. That would mean new parameters or overloads on methods MainForm calls today. The callback would also have to be stored in another static field next to m_DownloadAll, the way download_all already is. An event gives that storage for free and allows more than one listener. Another option is for the form to poll NeedToDownload or watch its menu state. That cannot tell a finished read from a failed one, and a read changes no flags at all. Making the chains synchronous would fight the FTP layer's event model. The event is the smallest change that fits how the chains already work.

Success needs a precise meaning. For a read chain that reaches the last list position through the Ok branch, I report success as ftpLog == "". ftpLog collects one line for every file that had an invalid format or was not found. So a read where any file fell back to defaults counts as not successful, which matches when the error box appears today. The file-not-found end always reports false, because that branch has just added a line to ftpLog. The Timeout/Busy/Unexpected branch and the catch block report false. For writes, the b end reports true and the failed-result branch and the catch report false.

The write end with a pending reboot needs a decision. When NeedToReboot is true and the user answers Yes, RebootDevice starts the timer, and the handler then re-enables the menu while the reboot is still running. The file transfers themselves have all succeeded at that point. I raise the write completion there with true, and I note in a comment that this happens even if a reboot has just started. The reboot outcome stays with rebootTimer_Tick and its own message boxes. I do not fold it into this notification, because that would hold the event back by up to 40 ticks and tie it to a dialog the user may decline.

A subscriber that throws is a hazard. The raise sits inside the try of each FTP handler. Without protection, an exception from a listener would land in the handler's catch block. That block would show a misleading read or write error, restore the form a second time and raise the event again with false. So the helper copies the event to a local, returns when nobody is subscribed, and wraps the call in its own try/catch. The catch shows the exception message under the existing "Msg.PluginError" title. Inside the helper this exception never reaches the chain's catch, so the event fires exactly once per chain end.

Cases where no chain runs raise nothing. LoadFromDevice on an uncommissioned device does nothing. Download with download_all false and no file flagged also starts no chain: it still saves to LNS, but need_to_download stays false and the form is left alone. I will state this in the event's documentation so a subscriber does not wait for a notice that never comes. In a read chain, the catch block can also run because UpdateProgress threw on a progress-only call, before done. It already treats that as the end of the chain and unlocks the form, so reporting false there matches what the user sees.

Example: a read where all five files arrive but lon_config.xml fails ReadXML. Today the handler sets defaults for it, logs one line, shows the error box at the end and unlocks the form, and the form learns nothing. With the change, the same happens and then the subscriber receives Read with false. A clean read shows no box today. It will end with Read and true, which is the moment for the form to reload its controls from LONConfig, COM1DriverConfig and the others.

Second example: Download(false) with only COM1 flagged. The first search starts the write at list position 1. On Ok, ResetDeviceUpdateFlag probably clears that file's DownloadRequired, so the search from position 0 finds nothing and b is true. If no file asks for a reboot, the form is restored as today and the subscriber then gets Write with true. If the same write returns Timeout, ftpLog becomes "Timeout", the error box appears and the subscriber gets Write with false. NeedToDownload still reports the unwritten files afterwards, as before.

Nothing callers use today changes. The method signatures, the order of message boxes, the texts and the re-enabling of menu and polling all stay as they are, and the event has no subscribers until the form adds one. Initialize does not touch the event, so subscriptions survive a second Initialize. That is probably what the form wants, but it means the form should subscribe once and not on every Initialize. I add the event and helper next to the static fields, after m_DownloadAll, rather than changing Initialize.

A test should pin down four things: exactly one raise per chain, the kind matching the chain, success following ftpLog for the read end and the fixed values on the other ends, and a throwing subscriber not producing a second raise.

@@ -72,6 +72,55 @@
         /// ones.
         /// </summary>
         private static bool m_DownloadAll = false;
+
+        /// <summary>
+        /// Tells which kind of chain has ended when TransferCompleted is raised.
+        /// </summary>
+        public enum TransferKind
+        {
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Signature of TransferCompleted: kind names the chain that ended, and success is true
+        /// only when every file of the chain was transferred without a logged problem.
+        /// </summary>
+        public delegate void TransferCompletedHandler(TransferKind kind, bool success);
+
+        /// <summary>
+        /// Raised once at the end of every read or write chain, after the main form has been
+        /// restored. Nothing is raised when LoadFromDevice or Download starts no chain.
+        /// </summary>
+        public static event TransferCompletedHandler TransferCompleted;
+
+        //============================================================================
+        // RaiseTransferCompleted
+        //
+        //............................................................................
+        // Notifica la fine di una sequenza di lettura o scrittura
+        //============================================================================
+        private static void RaiseTransferCompleted(TransferKind kind, bool success)
+        {
+            TransferCompletedHandler handler = TransferCompleted;
+            if (handler == null)
+                return;
+
+            // A subscriber that throws must not reach the catch blocks of the FTP handlers,
+            // which would restore the form a second time and raise the event again.
+            try
+            {
+                handler(kind, success);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(
+                    ex.Message,
+                    PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
 
         //============================================================================
         // SYSConfig
@@ -509,6 +558,9 @@
                                 m_Main.UpdateProgress("", 0, false);
                                 m_Main.EnableHostPoll(true);
                                 m_Main.EnableMainMenu(true);
+                                // A file that fell back to defaults makes the whole read count
+                                // as failed.
+                                RaiseTransferCompleted(TransferKind.Read, ftpLog == "");
                                 break;
                             }
                         }
@@ -549,6 +601,7 @@
                                 // back on here.
                                 m_Main.EnableHostPoll(true);
                                 m_Main.EnableMainMenu(true);
+                                RaiseTransferCompleted(TransferKind.Read, false);
                                 break;
                             }
                         }
@@ -576,6 +629,7 @@
                         m_Main.UpdateProgress("", 0, false);
                         m_Main.EnableHostPoll(true);
                         m_Main.EnableMainMenu(true);
+                        RaiseTransferCompleted(TransferKind.Read, false);
                     }
                 }
             }
@@ -595,6 +649,7 @@
                 m_Main.UpdateProgress("", 0, false);
                 m_Main.EnableHostPoll(true);
                 m_Main.EnableMainMenu(true);
+                RaiseTransferCompleted(TransferKind.Read, false);
             }
         }
 
@@ -693,6 +748,9 @@
                                     // reboot timer is still running.
                                     m_Main.EnableHostPoll(true);
                                     m_Main.EnableMainMenu(true);
+                                    // The writes themselves have succeeded, so completion is
+                                    // reported now, even if a reboot has just been started.
+                                    RaiseTransferCompleted(TransferKind.Write, true);
                                     break;
                                 }
                             }
@@ -723,6 +781,7 @@
                         // Host polling is turned back on in this error path too.
                         m_Main.EnableHostPoll(true);
                         m_Main.EnableMainMenu(true);
+                        RaiseTransferCompleted(TransferKind.Write, false);
                     }
 
                 } //if (done)
@@ -741,6 +800,7 @@
                 m_Main.UpdateProgress("", 0, false);
                 m_Main.EnableHostPoll(true);
                 m_Main.EnableMainMenu(true);
+                RaiseTransferCompleted(TransferKind.Write, false);
             }
         }
 
